ZoomIn and ZoomOut always scale the drawing around the model origin. If the user is looking at a detail far from the origin, each zoom step pushes that detail away from where it was, often out of view, and they have to go looking for it again. We want callers to be able to zoom in or out around a chosen screen position, such as the mouse pointer, so that whatever is drawn there stays there. Zooming without giving a position must keep working exactly as it does now, with the origin staying fixed.

The zoom here changes two numbers only. ZoomIn multiplies PUXS and PUZS by zoomFactor, and ZoomOut multiplies them by 1 / zoomFactor. The offsets are not touched, and the comment in ZoomIn spells out the consequence: the screen point of the model origin stays fixed while the drawing grows around it. That is a sound rule when the origin is what the user is looking at, and an awkward one everywhere else.

The cause is easy to see in the linear map the header describes, where each axis has an offset for the origin and a pixels-per-unit scale. A model coordinate lands at the offset plus the coordinate times the scale. If only the scale changes, the coordinate that does not move is zero. Everything else moves in proportion to its distance from the origin, so the further away the detail is, the more it jumps with each step.

Take an origin at pixel (100, 100) with scales of 10 and -10, and a pointer at (300, 60). The pointer sits over model x = 20 and z = 4. After ZoomIn the scales are 12 and -12, and that same model point is drawn at 100 + 20 * 12 = 340 and 100 - 4 * 12 = 52. It has slid 40 pixels to the right and 8 pixels up from under the pointer. A second step moves it to 388 horizontally, so the drift adds up quickly.

To hold the point still, the offsets have to move together with the scales. The condition is that the distance on screen between the anchor and the origin grows by exactly the zoom factor, which gives a new offset of anchor + (offset - anchor) * factor on each axis. For the example that is 300 + (100 - 300) * 1.2 = 60 and 60 + (100 - 60) * 1.2 = 108. With scales of 12 and -12, model (20, 4) maps to 60 + 240 = 300 and 108 - 48 = 60, right back under the pointer.

I could get the same answer by converting the anchor to model coordinates, changing the scales, and then solving for the offsets. That needs a division by the old scale followed by a multiplication by the new one, and it makes the order of the statements matter. The direct formula uses only the offset, the anchor and the factor. It does not read the scales at all, so it cannot be upset by their sign or by the moment at which they are updated.

The negative vertical scale deserves a check, because it is the usual place for a sign slip. Nothing special is needed: the formula works on pixel distances between the anchor and the origin, and the factor is positive both ways, so PUZS keeps its sign and larger z values are still drawn higher. The same expression therefore serves both axes, with anchor.X for one and anchor.Y for the other.

I want to leave the parameterless calls alone rather than turn them into zooms around some assumed centre. This class has no notion of how large the visible area is, so any centre would be a guess, and existing callers would see their origin move. Overloads of ZoomIn and ZoomOut that take a Point give the choice to the caller, who knows where the pointer or the middle of the view is. Point is already the type this code uses for screen positions, so no new import is needed.

The scaling itself should exist only once. A small private helper multiplies both scales by a factor, and a second one moves the offsets and then calls the first. The plain methods pass the same values they multiply by today, zoomFactor and 1 / zoomFactor, so their results stay identical. The anchored pair passes those same values, which means a step changes the size of the drawing by the same amount whether or not a position is given.

Zooming in and then out at the same position should bring everything back. Continuing the example, zooming out at (300, 60) from offsets 60 and 108 gives 300 - 240 / 1.2 = 100 and 60 + 48 / 1.2 = 100, with scales of 10 and -10 again, apart from floating-point rounding. If the pointer moves between the two steps, the scales still return but the offsets generally do not. That is the expected result of two different fixed points and not an error.

Two edge cases come out naturally. An anchor placed exactly on the origin leaves a difference of zero, so the offsets do not change and the result equals the plain zoom. An anchor outside the visible area is also fine, since it is just another pixel position. What does matter is the coordinate system: the point must be measured in the same surface as the offsets. Drag code in the program already passes mouse positions taken relative to the edit canvas into YStoZP, and the anchor should be given in that same frame.

Moving offsets has one effect outside the arithmetic. Until now a zoom could alter only the scales, and code that keeps pixel positions might have relied on that. Figures read POXS and POZS for things such as brush viewports, so they probably pick up the new values on the next redraw, but that still has to be checked wherever the anchored zoom gets wired in. I will state it in the class comment, and correct the header sentence that says zooming leaves the offsets unchanged.

A test should pin the example down: start from offsets of 100 and scales of 10 and -10, zoom in at (300, 60), and expect offsets of 60 and 108 with scales of 12 and -12, within a small tolerance. It should also assert that the model point under the anchor is the same before and after, for both directions, and that an in-and-out pair restores all four values. A last case should confirm that the plain ZoomIn and ZoomOut still leave POXS and POZS exactly as they were.

@@ -2,8 +2,10 @@
  * Converts between model coordinates (x, z) and screen pixels with a linear map on each axis. Each
  * axis has a pixel offset for the model origin and a pixels-per-unit scale. The z scale is
  * negative, so a larger z is drawn higher on the screen. Zooming multiplies both scales by a fixed
- * factor and leaves the offsets unchanged. The static helpers round coordinates to grid steps read
- * from the view settings, or pick the nearest point from a list.
+ * factor. A plain zoom leaves the offsets unchanged, so the model origin stays where it is on the
+ * screen. A zoom around a screen point also moves the offsets, so that the model point drawn there
+ * stays in place instead. The static helpers round coordinates to grid steps read from the view
+ * settings, or pick the nearest point from a list.
  */
 using ActiproSoftware.Windows.Controls;
 using ParatiePlus.TransferObject;
@@ -17,6 +19,11 @@
 
 namespace ParatiePlus.Drawing.Util
 {
+    /// <summary>
+    /// Holds the offsets and scales of one drawing. Pixel positions computed from it are out of
+    /// date after any zoom. A zoom around a screen point changes POXS and POZS as well as PUXS and
+    /// PUZS, so code that keeps any of the four must read them again.
+    /// </summary>
     public class GeometryInfo
     {
 
@@ -65,21 +72,58 @@
         private const double zoomFactor = 1.2;
         private const double zoomExtendOffset = 0.5;
 
+        private void ScaleAxes(double factor)
+        {
+            // The factor is always positive, so PUXS and PUZS keep their signs.
+            PUXS *= factor;
+            PUZS *= factor;
+        }
+
+        private void ScaleAxesAround(Point anchor, double factor)
+        {
+            // The pixel distance between the anchor and the model origin must grow by the same
+            // factor as the scales. With POXS = 100, an anchor at 300 and a factor of 1.2, the new
+            // offset is 300 + (100 - 300) * 1.2 = 60. With PUXS going from 10 to 12, x = 20 is then
+            // drawn at 60 + 20 * 12 = 300, the same pixel as before.
+            POXS = anchor.X + (POXS - anchor.X) * factor;
+            POZS = anchor.Y + (POZS - anchor.Y) * factor;
+            ScaleAxes(factor);
+        }
+
         public void ZoomIn()
         {
             // Both scales grow by 1.2, for example 10 to 12 and -10 to -12, so the sign of PUZS is
             // kept. Because the offsets do not change, the screen point of the model origin stays
             // fixed while the drawing grows around it.
-            PUXS *= zoomFactor;
-            PUZS *= zoomFactor;
+            ScaleAxes(zoomFactor);
+        }
+
+        /// <summary>
+        /// Zooms in by one step while keeping the model point drawn at the given screen point in
+        /// place.
+        /// </summary>
+        /// <param name="anchor">Screen point in pixels, in the same frame as POXS and POZS.</param>
+        public void ZoomIn(Point anchor)
+        {
+            ScaleAxesAround(anchor, zoomFactor);
         }
 
         public void ZoomOut()
         {
             // Divides by the same factor, so a ZoomIn followed by a ZoomOut brings the scales back
             // to their earlier values, apart from floating-point rounding.
-            PUXS *= 1 / zoomFactor;
-            PUZS *= 1 / zoomFactor;
+            ScaleAxes(1 / zoomFactor);
+        }
+
+        /// <summary>
+        /// Zooms out by one step while keeping the model point drawn at the given screen point in
+        /// place. After a ZoomIn around the same point it restores both the offsets and the scales,
+        /// apart from floating-point rounding.
+        /// </summary>
+        /// <param name="anchor">Screen point in pixels, in the same frame as POXS and POZS.</param>
+        public void ZoomOut(Point anchor)
+        {
+            ScaleAxesAround(anchor, 1 / zoomFactor);
         }
 
         public static PointXZ SnapPoint(PointXZ point)
